The HTTP client decides by itself how long it holds the calling thread. With the network down it always waits up to 15 seconds, and a timed-out request is always repeated exactly once after one second. An interactive caller may want to fail sooner, a background job may want to persist, and repeating a timed-out POST is not always wanted.

Let each client instance set the network wait, the number of repeats and the pause between them. Reject negative or unusable values, and keep today's defaults. Cancelling should end either wait immediately with OperationCanceledException, and the retry warning should state the actual pause.

Execute has two places where it deliberately holds the calling thread. The first is the loop before any request is made: while the network is unavailable it logs a warning, sleeps for one second and checks again, at most MaxWait times, and MaxWait is a private constant of 15. The second is the branch that handles a timeout: it logs a warning, sleeps for one second, sets hasRetried and jumps back to the retry label. Both are fixed in the code, so whoever creates the client has no say in either.

Those fixed numbers are a compromise that suits no one particularly well. A screen with a person in front of it would rather learn after two seconds that the device is offline, while a background job would happily wait a minute. The repeat matters even more for requests that change something: a POST that times out may already have been processed on the other side, and sending it again is a decision the caller should be able to decline. With a boolean flag there is no way to say "none", and no way to say "three" either.

I want three settings: the longest network wait, the number of repeats after a timeout and the pause before each repeat. They belong on the client instance as public properties, next to the existing ETagCache property, which already shows that this class is configured after construction. Extra constructor parameters would be the other obvious route, but there are already two constructors with different second parameters, and three more optional values would make the overloads awkward to read and easy to confuse. Properties leave every existing construction as it is.

Putting the values on each request is also conceivable, since a POST and a GET deserve different treatment. It would mean changing the request type and everything derived from it, and the need can be met without that: a caller can keep one client with no repeats for writes and another with several for reads. Having two clients is probably cheap, because the underlying network client appears to be shared. The new fields must therefore be instance fields, otherwise one client's choice would leak into the other.

The defaults have to reproduce today's behaviour, so they are 15 seconds, one repeat and a pause of one second. I keep them as named constants and initialise the backing fields from them. Field initialisers run before any constructor body, so both constructors get the same starting values without being touched, and a caller who never sets anything keeps the same wait and the same single repeat.

For the network wait I keep whole seconds as the unit. The loop polls once per second, so a finer value would promise a precision that the polling does not have. The pause before a repeat is one single wait, so a TimeSpan fits there, and half a second is a perfectly sensible choice. The number of repeats is a plain count of additional sends, not of total attempts, so that zero naturally reads as "do not repeat".

Take a network that is down and stays down. At present the loop runs through 15 one-second waits and no request is attempted, whoever is calling. With the wait set to 2, the loop condition stops being true once the counter reaches 2, so the caller is held for about two seconds. With the wait set to 0 the loop body is never entered, and the availability check straight after the loop decides immediately. If the network comes back during the wait, the loop still ends at the next poll, exactly as it does now.

Now take a request that times out on every send. At present hasRetried is false the first time, so it is sent again, and the second timeout ends the call with TimeoutException: two sends in all. Replacing the flag with a counter compared against the configured limit gives the same two sends for a limit of 1. A limit of 3 gives four sends with three pauses between them, and a limit of 0 gives one send and no pause. The counter goes up only after the pause, immediately before the jump, so it always equals the number of repeats begun.

Making the waits adjustable also exposes a weakness that short waits partly hide. Both sleeps use a fresh ManualResetEvent that nobody ever signals, so a cancelled token has no effect on them. A caller who cancels 3.4 seconds into an outage is still held until the network returns or all 15 waits are used up. That is already unpleasant at 15 seconds and would be hard to defend at 300, so the waits have to react to the token if they are allowed to grow.

The token offers a wait handle that is signalled on cancellation, which lets the thread sleep and listen at the same time. I put that in one small private helper that waits on the handle for the given time and throws through ThrowIfCancellationRequested if the handle was signalled. In the example above the caller is released at about 3.4 seconds. A token that can never be cancelled simply runs into the time limit each time, so it behaves as an ordinary sleep.

There is a visible consequence to spell out. Someone who cancels while the network is down gets OperationCanceledException, where today the call may run on to a TimeoutException. That is the more truthful answer, because the caller did ask to stop. During the pause before a repeat, today's code jumps back and most likely fails on the cancelled token in the next send; the helper throws without starting that send. Since it throws from inside the catch block, the exception leaves Execute directly and cannot be mistaken for another timeout.

Bad values should fail where they are set, not later inside a request. Negative seconds and negative counts make no sense, so both setters throw ArgumentOutOfRangeException. The pause needs an upper limit as well, because a wait handle accepts at most int.MaxValue milliseconds; without the check an enormous TimeSpan would only blow up after the first timeout, and a pause of minus one millisecond would mean waiting forever. Zero is allowed for all three, and a zero pause still notices a token that is already cancelled.

Execute reads the three properties into locals before it starts waiting. If another thread adjusts the client in the middle of a call, that call finishes under the rules it began with, and the new values apply to the next one. The warning before a repeat currently says "in second", which would be untrue for any other pause, so it has to state the configured number of seconds. The class overview, the summary of Execute and the comment above the retry flag all speak of a single repeat or a fixed bound and need to be brought into line.

Tests should pin the defaults first: 15, 1 and one second on a fresh client. After that I would check that each setter accepts zero and rejects a negative value, and that the pause rejects something like TimeSpan.MaxValue. With a handler or local server that never answers in time, the number of sends should be one for a limit of 0 and four for a limit of 3. A cancellation during a long pause should surface as OperationCanceledException well before the pause is over. The network loop is harder to reach because availability comes from a static helper, so that part probably needs a substitute for the check or a manual try with the connection switched off.

@@ -5,7 +5,9 @@
  * Build*Content helpers and If-None-Match from the ETag cache. Execute adds Basic credentials when
  * needed and sends synchronously. BuildHttpResponse then answers a Digest challenge, writes
  * downloads to disk or reads the body, and reads or fills the ETag cache. The cache is consulted
- * only after a non-null cache has been assigned through ETagCache, and a timeout is retried once.
+ * only after a non-null cache has been assigned through ETagCache. How long Execute waits for the
+ * network, how often it repeats a timed-out request and how long it pauses before each repeat can
+ * be set per instance; by default a timeout is retried once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,21 @@
 	public class HttpClient : IHttpClient
 	{
 		/// <summary>
-		/// Upper bound, in one-second waits, on how long Execute polls for network availability
-		/// before giving up with TimeoutException; 15 means at most about 15 seconds.
-		/// </summary>
-		private const int MaxWait = 15;
+		/// Default for MaxNetworkWaitSeconds; 15 means that Execute polls for network availability
+		/// for at most about 15 seconds before giving up with TimeoutException.
+		/// </summary>
+		private const int DefaultMaxNetworkWaitSeconds = 15;
+		/// <summary>
+		/// Default for MaxTimeoutRetries; 1 means that a timed-out request is sent once more.
+		/// </summary>
+		private const int DefaultMaxTimeoutRetries = 1;
+		/// <summary>
+		/// Default for TimeoutRetryDelay, in seconds.
+		/// </summary>
+		private const int DefaultTimeoutRetryDelaySeconds = 1;
+		private int _maxNetworkWaitSeconds = DefaultMaxNetworkWaitSeconds;
+		private int _maxTimeoutRetries = DefaultMaxTimeoutRetries;
+		private TimeSpan _timeoutRetryDelay = TimeSpan.FromSeconds(DefaultTimeoutRetryDelaySeconds);
 		private readonly bool _obfuscateLog;
 		/// <summary>
 		/// Static, so every instance of this class shares one underlying client and its
@@ -93,9 +106,67 @@
 		}
 
 		/// <summary>
-		/// Returns a non-null response or throws: TimeoutException when the network stays down or a
-		/// timeout repeats, InvalidSSLException, UnknownHostException or InternalException for the
-		/// mapped failures, and the original exception otherwise.
+		/// Longest time, in whole seconds, that Execute waits for the network to become available
+		/// before it gives up with TimeoutException. Zero gives up at once; the default is 15.
+		/// A new value applies to calls of Execute that start afterwards.
+		/// </summary>
+		public int MaxNetworkWaitSeconds
+		{
+			get { return _maxNetworkWaitSeconds; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The network wait must not be negative.");
+				}
+
+				_maxNetworkWaitSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// How many times Execute sends a request again after a timeout before it gives up with
+		/// TimeoutException. Zero never repeats a request, which suits requests that must not
+		/// reach the server twice; the default is 1.
+		/// </summary>
+		public int MaxTimeoutRetries
+		{
+			get { return _maxTimeoutRetries; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of retries must not be negative.");
+				}
+
+				_maxTimeoutRetries = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause between a timeout and the next attempt; the default is one second. Zero repeats
+		/// the request without a pause.
+		/// </summary>
+		public TimeSpan TimeoutRetryDelay
+		{
+			get { return _timeoutRetryDelay; }
+			set
+			{
+				// A wait handle accepts at most int.MaxValue milliseconds.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", "The retry delay must not be negative or longer than int.MaxValue milliseconds.");
+				}
+
+				_timeoutRetryDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns a non-null response or throws: TimeoutException when the network stays down or
+		/// the allowed retries have timed out too, OperationCanceledException when the token is
+		/// cancelled during a wait, InvalidSSLException, UnknownHostException or InternalException
+		/// for the mapped failures, and the original exception otherwise.
 		/// </summary>
 		public HttpResponse Execute(HttpRequest request, CancellationToken cancellationToken)
 		{
@@ -115,13 +186,17 @@
 				}
 			}
 
-			// Polls once per second while the network is down, up to MaxWait times; if it is still
-			// down afterwards, no request is attempted.
-			for (int i = 0; !EnvironmentUtils.IsNetworkAvailable() && i < MaxWait; i++)
+			// Read once, so that settings changed while this call is running do not affect it.
+			int maxNetworkWaitSeconds = MaxNetworkWaitSeconds;
+			int maxTimeoutRetries = MaxTimeoutRetries;
+			TimeSpan timeoutRetryDelay = TimeoutRetryDelay;
+
+			// Polls once per second while the network is down, up to maxNetworkWaitSeconds times;
+			// if it is still down afterwards, no request is attempted.
+			for (int i = 0; !EnvironmentUtils.IsNetworkAvailable() && i < maxNetworkWaitSeconds; i++)
 			{
 				Log.Network.Warn("Network not available.... (waiting)");
-				// A fresh, never-signalled event is used only as a one-second blocking sleep.
-				new ManualResetEvent(false).WaitOne(TimeSpan.FromSeconds(1));
+				WaitOrThrowIfCancelled(TimeSpan.FromSeconds(1), cancellationToken);
 			}
 
 			if (!EnvironmentUtils.IsNetworkAvailable())
@@ -129,9 +204,9 @@
 				throw new TimeoutException();
 			}
 
-			// Allows exactly one retry: the first timeout sets this flag and jumps back to retry,
-			// and a second timeout becomes TimeoutException.
-			bool hasRetried = false;
+			// Counts the retries after a timeout: while it is below maxTimeoutRetries, a timeout
+			// jumps back to retry, and the next one after that becomes TimeoutException.
+			int timeoutRetries = 0;
 			HttpResponse httpResponse = null;
 
 			retry:
@@ -197,11 +272,13 @@
 						throw;
 					}
 
-					if (!hasRetried)
-					{
-						Log.Network.Warn("Request has been timed out, trying again in second...");
-						new ManualResetEvent(false).WaitOne(TimeSpan.FromSeconds(1));
-						hasRetried = true;
+					if (timeoutRetries < maxTimeoutRetries)
+					{
+						Log.Network.Warn(String.Format("Request has been timed out, trying again in {0} second(s)...", timeoutRetryDelay.TotalSeconds));
+						// A cancellation during the pause leaves Execute from here, without
+						// another attempt.
+						WaitOrThrowIfCancelled(timeoutRetryDelay, cancellationToken);
+						timeoutRetries++;
 						goto retry;
 					}
 					else
@@ -234,6 +311,20 @@
 				throw new InternalException();
 			}
 			return httpResponse;
+		}
+
+		/// <summary>
+		/// Blocks the calling thread for the given time, or throws OperationCanceledException as
+		/// soon as the token is cancelled.
+		/// </summary>
+		private static void WaitOrThrowIfCancelled(TimeSpan delay, CancellationToken cancellationToken)
+		{
+			// The handle is signalled only by a cancellation, so WaitOne returns false when the
+			// full time has passed.
+			if (cancellationToken.WaitHandle.WaitOne(delay))
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+			}
 		}
 
 		/// <summary>
